Compacting a data file replaces the previous file outright: the old file is deleted before the compacted copy is moved into its place. If that move fails, or the new password or encryption setting turns out to be wrong, nothing of the previous file is left. Compacting should be able to keep the previous file under a backup name the caller chooses. Existing calls should behave as they do today.

Today `CompactAccessDB` asks JRO to compact into a temporary path, then calls `File.Delete(outMdwFilename)` and `File.Move(tempMDBWithNewFormat, outMdwFilename)`. Between those two calls the old data file is already gone. If the move throws, the `finally` block keeps the temporary copy, because `outMdwFilename` no longer exists. That leaves the user with a compacted file under a random temp name and no original. The main form uses this routine to change the database password and encryption as well as to compact. That makes a copy of the previous file under the previous password worth keeping.

I add an overload that takes a `backupFilename`. The existing four-argument signature stays and delegates with `null`, so the form and the tests compile and behave exactly as now. I prefer an overload to an optional parameter because the file uses plain signatures throughout. When a backup name is given and the output file exists, the old file is moved to the backup name, after deleting any earlier backup. Otherwise the old delete path runs unchanged. Moving rather than copying avoids duplicating a possibly large file. The compacted copy still lands in the same place by the same `File.Move`.

One edge case is dangerous. If the backup name resolves to the same path as `outMdwFilename`, deleting the "earlier backup" would delete the live file. I compare `Path.GetFullPath` of both, ignoring case, and throw `ArgumentException` up front. The check runs before the JRO object is created, so nothing needs releasing. An empty string counts the same as `null`. A missing output file, for example when the source named in `connectionString` is another file, simply takes the plain path. `File.Delete` of a backup that does not exist does not throw. If the final move fails after the backup move, the `finally` block still keeps the temporary copy, since `outMdwFilename` is absent. Now the old file also survives as the backup. The comment in `finally` stays true: the compacted copy is kept when it is the only compacted copy left.

For example, take `outMdwFilename` = `C:\data\troop.mdb` and a backup of `C:\data\troop.bak`. Today, `troop.mdb` is deleted and replaced, and no `troop.bak` appears. With the overload, `troop.mdb` becomes `troop.bak` and the compacted copy becomes `troop.mdb`. Passing `C:\data\TROOP.MDB` as the backup throws before any compaction. Calling the four-argument form gives the same result as today.

A test should create a file, compact it with a backup name and a new password, and then check three things. The backup must exist and open with the old connection string. The output must open with the new password. The temp file must not linger. A second test should check that a backup equal to the output throws and leaves the output untouched.

@@ -14,6 +14,18 @@
         /// </summary>
         public static void CompactAccessDB(string connectionString, string outMdwFilename, bool encryptDatabase, string databasePassword)
         {
+            CompactAccessDB(connectionString, outMdwFilename, encryptDatabase, databasePassword, null);
+        }
+
+        /// <summary>
+        /// As above, but when backupFilename is given the file previously at outMdwFilename is
+        /// kept under that name, replacing any earlier backup, instead of being deleted.
+        /// </summary>
+        public static void CompactAccessDB(string connectionString, string outMdwFilename, bool encryptDatabase, string databasePassword, string backupFilename)
+        {
+            bool keepBackup = !String.IsNullOrEmpty(backupFilename);
+            if (keepBackup && String.Equals(Path.GetFullPath(backupFilename), Path.GetFullPath(outMdwFilename), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup file must differ from the output file.", "backupFilename");
 
             // Create a new jRO instance
             Object objJetEngine = Microsoft.VisualBasic.Interaction.CreateObject("JRO.JetEngine");
@@ -51,8 +63,17 @@
                                                objJetEngine,
                                                oParams );
 
-                // Delete the old .mdb 
-                File.Delete(outMdwFilename);
+                if (keepBackup && File.Exists(outMdwFilename))
+                {
+                    // Keep the old .mdb as the backup, replacing an earlier one
+                    File.Delete(backupFilename);
+                    File.Move(outMdwFilename, backupFilename);
+                }
+                else
+                {
+                    // Delete the old .mdb 
+                    File.Delete(outMdwFilename);
+                }
                 // Move the new file
                 File.Move(tempMDBWithNewFormat, outMdwFilename);
             }
